The expense-report tests only ever send reports with a single airfare item, because the report they build has no room for another. Nothing therefore shows that a second item survives saving, offline caching, submission or approval, or that the payment adds up over several items. A test should be able to ask for a report that also holds the flight back, and the cases should cover such a report through saving, re-saving with fewer items, saving offline, and approval with every receipt verified. Existing calls that pass an id and a title must keep getting the one-item report.

NewReport is the place where these tests get their data, and it always produces the same shape: one report, one status row, and one call to Add_ItemRow for "Flight SEA-SFO" with 100 and 412.60. The type, dates, receipts and mileage rows are all attached to that single item. The caller chooses only the id and the title, so no test that relies on it can put a second item on a report.

That matters because an expense report is a list by nature. The dataset has an Items row under the report and separate item rows under that, and the code carrying it has to walk the nesting correctly. With one item, a loop that stops after the first element gives the same answer as a correct one. The payment check of 312.60 has the same weakness: a payment taken from the first item alone equals a sum over all items.

So I want a report with two items, on request. The smallest option that does this is an optional boolean, returnFlight, which defaults to false. Submitted gets the same option and passes it on, since the approval case starts from a submitted report. ClientProxyTests calls NewReport with -1 and a title, and that call still compiles and still gets one flight with the same figures.

I consider letting callers pass arbitrary amounts or item descriptions instead. That is more flexible, but every expected payment would then have to be worked out from values scattered across tests, and nothing here needs more than two items. A fixed flight back, 389.00 with nothing deducted, keeps the arithmetic easy to check. Giving it a different deduction from the first flight also helps, because a payment that subtracts 100 once per item comes out wrong.

Building the second item means repeating everything that hangs off an item, so that part moves into a helper, AddFlight, which takes the description, the deducted sum and the full amount. The structural point to get right is the Items row. Today it is created inline, inside the Add_ItemRow call. If the helper did the same, two flights would sit under two Items rows, and GetItemsRows().Single() would throw. NewReport therefore creates one Items row and hands it to both calls.

Both items carry the id 0 that the single item carries now. I take 0 to mean an item the server has not numbered yet, and the child rows are linked through the row object passed as the last argument, not through a number written here. The typed dataset probably keeps its own key for that relation; if it turns out to insist on unique item ids, the second AddFlight call fails at once and visibly, so this is worth checking on the first run.

For the figures, take NewReport(-1, "SF return trip", true). Under the present signature that does not compile, and the nearest thing, the same call without the last argument, gives one item whose payment is 412.60 less 100, or 312.60. With the option, the dataset holds items of 412.60 and 389.00, and the expected payment is 312.60 plus 389.00, which is 701.60. A first-item-only payment would show 312.60, and deducting 100 twice would show 601.60, so both mistakes are caught.

The save case then goes the other way: it saves the same id again with only the flight out. The listed report should hold one item and pay 312.60. This direction is useful because an update that merely appends or overwrites items would leave the flight back behind. That the server replaces the items is something I infer: the existing save case ends by expecting 312.60 for a report it calls updated, which fits replacement and not accumulation.

The offline case is named for a report joining the cached list with its items, in the plural, yet it checks a single description. I have it save the two-flight report and compare the complete set of descriptions. That stays as strict as the present Single() call, since an extra, missing or misnamed item all fail the comparison. For the "Boston trip" report the present line expects just "Flight SEA-SFO", while the new one expects that and "Flight SFO-SEA".

To compare those sets I add a small reader, Flights, which returns the descriptions in sorted order. Sorting is deliberate: I have no reason to demand that the server or the cache returns items in the order they were sent, and a test that failed on order would claim more than the feature promises. Flights still goes through Single() on the Items row, so a report split over two Items rows is rejected.

The approval case submits the two-flight report, checks that the manager and the accountant each see both flights, marks every receipt verified and sends the dataset back. Afterwards the employee's list must show Approved, both flights, and a verified receipt on each. The existing approval check reads only the first item's receipt, so it cannot notice a flag lost on a later one. I leave out approving with one receipt unverified, because whether the server should accept that is a rule I would have to confirm first.

Two comments need to follow the code. The header calls the built dataset a one-item dataset, which is no longer always so, and the remark beside 312.60 points to an Add_ItemRow call inside NewReport, which now sits in the helper. Beyond that, the one-item report keeps its values, and the existing save and approval assertions stay where they are, with the two-flight cases placed beside them.

@@ -2,8 +2,9 @@
  * Drives the expense-report calls of the shared agent singleton against the server fixture,
  * switching users between steps. As closes any open session, logs in and clears the user cache, so
  * the next read comes from the server. Listed pairs As with Find to show a report as one user's
- * list holds it. NewReport builds the one-item dataset that each save, submit and accountant
- * decision sends. Dispose unsubscribes and logs off so the singleton is left offline for the next
+ * list holds it. NewReport builds the dataset that each save and submit sends: one flight, or two
+ * when the return flight is asked for; Flights reads them back. Dispose unsubscribes and logs off
+ * so the singleton is left offline for the next
  * test.
  */
 using System;
@@ -86,8 +87,8 @@
         /// </summary>
         static ExpenseReportInfo.ReportRow Find(ExpenseReportInfo info, int id) { return info.Report.Cast<ExpenseReportInfo.ReportRow>().SingleOrDefault(r => r.Id == id); }
 
-        /// <summary>A report as a client builds it: title, a status row and one airfare item.</summary>
-        internal static ExpenseReportInfo NewReport(int id, string title)
+        /// <summary>A report as a client builds it: title, a status row and one airfare item, or two with the return flight.</summary>
+        internal static ExpenseReportInfo NewReport(int id, string title, bool returnFlight = false)
         {
             ExpenseReportInfo info = new ExpenseReportInfo();
             // Each row is tied to its parent through the last argument. The report hangs off a new
@@ -95,21 +96,39 @@
             // mileage off the item, so the typed Get...Rows navigation finds them.
             ExpenseReportInfo.ReportRow report = info.Report.AddReportRow(id, title, info.ExpenseReports.AddExpenseReportsRow());
             info.Status.AddStatusRow(0, "", report);
-            ExpenseReportInfo._ItemRow item = info._Item.Add_ItemRow(0, "Flight SEA-SFO", 0m, "Customer visit", 100m, 412.60m, info.Items.AddItemsRow(report));
+            // One Items row holds every item of the report.
+            ExpenseReportInfo.ItemsRow items = info.Items.AddItemsRow(report);
+            AddFlight(info, items, "Flight SEA-SFO", 100m, 412.60m);
+            if (returnFlight)
+                AddFlight(info, items, "Flight SFO-SEA", 0m, 389.00m);
+            return info;
+        }
+
+        /// <summary>Adds an airfare item with its rows; the payment is the amount less what is deducted.</summary>
+        static void AddFlight(ExpenseReportInfo info, ExpenseReportInfo.ItemsRow items, string description, decimal deducted, decimal amount)
+        {
+            ExpenseReportInfo._ItemRow item = info._Item.Add_ItemRow(0, description, 0m, "Customer visit", deducted, amount, items);
             item.SetDailyRateNull();
             info.ItemType.AddItemTypeRow(1, "Airfare", item);
             info.ItemDates.AddItemDatesRow(1, DateTime.Today.AddDays(-12), DateTime.Today.AddDays(-10), item);
             info.Receipts.AddReceiptsRow(false, true, true, item);
             info.Mileage.AddMileageRow(0, 0m, item);
-            return info;
-        }
-
-        int Submitted(string title)
+        }
+
+        static readonly string[] BothFlights = { "Flight SEA-SFO", "Flight SFO-SEA" };
+
+        /// <summary>The descriptions of all the report's items, sorted so that their order doesn't matter.</summary>
+        static string[] Flights(ExpenseReportInfo.ReportRow report)
+        {
+            return report.GetItemsRows().Single().GetItemRows().Select(i => i.Description).OrderBy(d => d).ToArray();
+        }
+
+        int Submitted(string title, bool returnFlight = false)
         {
             As("praman");
             // As runs first, so the id comes from the employee's fresh session, and the agent is
             // left logged in as the employee.
-            return agent.SubmitExpenseReport("test", NewReport(agent.GetCurrentExpenseReportId("test"), title));
+            return agent.SubmitExpenseReport("test", NewReport(agent.GetCurrentExpenseReportId("test"), title, returnFlight));
         }
 
         [Fact]
@@ -158,9 +177,26 @@
             Assert.Equal("SF customer trip", listed.Title);
             Assert.Equal("Saved", listed.GetStatusRows()[0].StatusText);
             Assert.Equal("Airfare", listed.GetItemsRows()[0].GetItemRows()[0].GetItemTypeRows()[0].TypeText);
-            // 312.60 is the item's 412.60 less the 100 also passed in NewReport's Add_ItemRow
-            // call.
+            // 312.60 is the item's 412.60 less the 100 that NewReport passes along with it.
             Assert.Equal(312.60m, listed.GetPaymentRows()[0].Amount);
+        }
+
+        [Fact]
+        public void PaymentCoversTheItemsOfTheLastSave()
+        {
+            As("praman");
+            int id = agent.SaveExpenseReport("test", NewReport(-1, "SF return trip", true));
+
+            ExpenseReportInfo.ReportRow both = Listed("praman", id);
+            Assert.Equal(BothFlights, Flights(both));
+            // 312.60 for the flight out, plus the whole 389.00 of the flight back.
+            Assert.Equal(701.60m, both.GetPaymentRows()[0].Amount);
+
+            // Saved again without the flight back, the report must not keep it.
+            Assert.Equal(id, agent.SaveExpenseReport("test", NewReport(id, "SF one-way trip")));
+            ExpenseReportInfo.ReportRow single = Listed("praman", id);
+            Assert.Equal(new[] { "Flight SEA-SFO" }, Flights(single));
+            Assert.Equal(312.60m, single.GetPaymentRows()[0].Amount);
         }
 
         [Fact]
@@ -173,11 +209,11 @@
 
             // Passes -1 rather than GetCurrentExpenseReportId; the test then finds the report by
             // whatever id the save returns.
-            int id = agent.SaveExpenseReport("test", NewReport(-1, "Boston trip"));
+            int id = agent.SaveExpenseReport("test", NewReport(-1, "Boston trip", true));
 
             ExpenseReportInfo.ReportRow cached = Find(agent.GetExpenseReports("test"), id);
             Assert.Equal("Boston trip", cached.Title);
-            Assert.Equal("Flight SEA-SFO", cached.GetItemsRows().Single().GetItemRows().Single().Description);
+            Assert.Equal(BothFlights, Flights(cached));
             server.Start();
             // Waiting for the queue to drain lets the queued save reach the server before the next
             // test uses the same agent.
@@ -234,6 +270,25 @@
         }
 
         [Fact]
+        public void ApprovalStoresTheVerifiedReceiptOfEveryItem()
+        {
+            int id = Submitted("SF return trip", true);
+            Assert.Equal(BothFlights, Flights(Listed("dokafor", id)));
+            agent.ManagerAuthorizeExpenseReport("test", id, true, null);
+
+            ExpenseReportInfo.ReportRow toPay = Listed("ksmithson", id);
+            Assert.Equal(BothFlights, Flights(toPay));
+            foreach (ExpenseReportInfo._ItemRow item in toPay.GetItemsRows().Single().GetItemRows())
+                item.GetReceiptsRows().Single().Verified = true;
+            agent.AccountantAuthorizeExpenseReport("test", (ExpenseReportInfo)toPay.Table.DataSet, true, null);
+
+            ExpenseReportInfo.ReportRow approved = Listed("praman", id);
+            Assert.Equal("Approved", approved.GetStatusRows()[0].StatusText);
+            Assert.Equal(BothFlights, Flights(approved));
+            Assert.All(approved.GetItemsRows().Single().GetItemRows(), i => Assert.True(i.GetReceiptsRows().Single().Verified));
+        }
+
+        [Fact]
         public void ManagerDeclinesWithAReason()
         {
             int id = Submitted("Team dinner");
